An item that already exists cannot have a gem or posy set into a free hole so that its bonus follows: the cached property sum stays as it was. Callers should be able to do this on a live item and learn whether it was accepted.

GetPropertyAddition only hands back _property, and as its comment says, that sum is produced when CalcaulateProperty runs from Start or from Init on equipment. CalcaulateProperty is private. Code that writes a name into a hole of a live item therefore has no direct way to bring the bonus up to date; it would have to run Init again with a whole entity, which is a heavy way to place one gem.

I want one public operation, FillEmptySlot, that takes the name of the gem or posy, puts it in the first free hole and recalculates at once. Simply making CalcaulateProperty public would leave every caller to find the hole and remember the second step. Recalculating inside the slots setter would not help either, because replacing one entry in the list never goes through a setter. Rebuilding the whole sum is also safer than adding the new bonus on top, since the star scaling described at the head of CalcaulateProperty stays in one place.

A hole counts as free when its entry is null, which is probably how the calculation already reads it. If slots is null, no hole is free, the name resolves to nothing, or the item is neither Gem nor Posy, the method returns false and leaves both list and sum alone; otherwise a useless item would occupy a hole. The list is changed in place, so an entity sharing it would see the new entry too. That is probably what saving needs, but it still has to be checked. A character total summed earlier probably needs its own refresh as well.

Take slots holding "a", null, null and a gem named "ruby". Today, writing "ruby" into the list leaves GetPropertyAddition returning the old sum. With the new method the list becomes "a", "ruby", null, the result is true and the next GetPropertyAddition returns a freshly built sum. With "a", "b" the result is false and nothing moves. A test should pin down both cases, plus the refusal of an item of another type. The comment in GetPropertyAddition also has to name the new route to a calculated sum.

@@ -195,8 +195,8 @@
     /// <returns></returns>
     public virtual PropertyEntity GetPropertyAddition()
     {
-        // Returns the cached sum; it stays null until CalcaulateProperty has run from Start or
-        // from Init on equipment.
+        // Returns the cached sum; it stays null until CalcaulateProperty has run from Start, from
+        // Init on equipment or from FillEmptySlot.
         return _property;
     }
 
@@ -361,6 +361,26 @@
             CalcaulateProperty();
         }
 
+    }
+
+    /// <summary>
+    /// 将宝石或符文镶嵌到第一个空的道具孔，并重新计算属性，返回是否镶嵌成功
+    /// </summary>
+    /// <param name="slotItemName"></param>
+    /// <returns></returns>
+    public bool FillEmptySlot(string slotItemName)
+    {
+        // Null entries are the empty holes; an item without a slot list has none.
+        int index = slots == null ? -1 : slots.IndexOf(null);
+        BaseItem item = ItemResourceManager.GetItem(slotItemName);
+        // Only gems and posies grant a bonus from a hole, so anything else is refused.
+        if (index < 0 || item == null || (item.type != ItemType.Gem && item.type != ItemType.Posy))
+        {
+            return false;
+        }
+        slots[index] = slotItemName;
+        CalcaulateProperty();
+        return true;
     }
 
     /// <summary>
